The remembered login names grow without end: every new name goes to the front and none is ever dropped, so on a shared workstation the list fills with people who signed in once. The program should be able to set an optional limit on how many names are kept, with the least recently used dropped when the limit is set or a name is added. Negative limits should be rejected. Without a limit, everything stays as it is.

AddUser builds a new list with the given name first, followed by every other name already held. That gives a tidy most-recent-first order, but nothing bounds the length. A name only moves when it is used again; otherwise it slides towards the end and stays there. The login code reads this configuration and calls AddUser, GetUsers and DeleteUser on it, so today the only way to shorten the history is to delete names one at a time.

Because the order already encodes recency, no timestamps or usage counters are needed: the names to forget are simply those at the tail. I add a settable MaxUserCount where zero, the initial value, means unlimited, and a small private helper that keeps only the first names up to that count. AddUser calls the helper right after it rebuilds the list, inside the same lock. A fixed built-in cap would be shorter, but it would silently discard names for installations that have never asked for one, so the limit has to be opted into.

Take a list of b, a, c. Adding d today gives d, b, a, c. With a limit of two the new code first builds that same list and then keeps d, b. With a limit of three, adding a gives a, b, c under both the present and the new lines, since moving an existing name to the front does not lengthen the list. Names are matched case-sensitively, so "A" and "a" count as two entries towards the limit, which follows from how the list treats them already.

Setting the limit trims at once instead of waiting for the next login; otherwise a history that is already too long would still be offered in full. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches anything. The helper swaps in a new list rather than removing items in place, in keeping with how AddUser replaces the list, so code that is walking the old instance is not disturbed by the trimming. The smallest real limit is one, so trimming never empties a list that has names, and the name just added always survives.

The limit belongs to the object in memory and is not part of what gets stored, so the saved format does not change. If ConfigProvider hands out a fresh object on each read, the limit probably has to be set each time, and that still needs checking. A reload into the same object after the limit is set may also exceed it until the next added name. Tests should pin down the unlimited default, trimming on set, trimming on add, re-adding an existing name at exactly the limit, and rejection of a negative value with the list left untouched.

@@ -49,6 +49,40 @@
         [SuppressMessage("Microsoft.Performance", "CA1825:避免使用零长度数组", Justification = "<挂起>")]
         private List<string> IgnoreUsers = new List<string>() { "rd", "service" };
 
+        private int maxUserCount;
+
+        /// <summary>
+        /// The largest number of names to remember. 0, the initial value, means no limit. Setting a
+        /// limit drops the least recently used names at once. The limit itself is not stored.
+        /// </summary>
+        public int MaxUserCount
+        {
+            get { return this.maxUserCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this)
+                {
+                    this.maxUserCount = value;
+                    this.DropOldestUsers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the first MaxUserCount names. The caller must hold the lock on the instance.
+        /// </summary>
+        private void DropOldestUsers()
+        {
+            if (this.maxUserCount > 0 && this.customersUsers.Count > this.maxUserCount)
+            {
+                this.customersUsers = this.customersUsers.Take(this.maxUserCount).ToList();
+            }
+        }
+
         /// <summary>
         /// 将所有的用户存储到xml文件中
         /// </summary>
@@ -164,6 +198,8 @@
                     // case-sensitively, so "A" would sit beside "a". The list is replaced with a
                     // new instance rather than edited in place.
                     this.customersUsers = new List<string>() { name }.Concat(this.customersUsers.Except(new List<string>() { name })).ToList();
+                    // The new name is first, so it is never the one dropped.
+                    this.DropOldestUsers();
                 }
                 return true;
             }
